Text box properties that a presenter stores on a view do not always take effect as documented. Once an action has been stored for a number field, a later call that gives no action leaves the earlier one in place, although the field is meant to fall back to the handler its view gave it. After a reset, the field can then go on calling a presenter that is no longer behind the view. A selector whose property is converted to the selector's result type also fails with a cast error. Both cases should work, and calls that work today should behave the same.

StoreTextBoxProperties is where a presenter's wishes for a text box reach the element: sign, decimal digits, an optional calculator and the action to run on a change. Its comment makes a clear promise for the case without an action: the field keeps the handler its view gave it. The code does something slightly different. It assigns `action ?? element.Changed`, and `element.Changed` is whatever is on the element at that moment, not necessarily what the view put there.

The two agree only until some call has stored an action. From then on the view's handler is overwritten and nothing remembers it, so the fallback returns the previous stored action. The class comment says why this matters: elements are made once, while the presenter behind the view changes on a reset. The view's handlers look up the current presenter when they run. A stored action comes from one particular presenter and probably captures it, so keeping it past its time means a change in the field is reported to the wrong object.

Take a number field created with a handler H. A first presenter stores action A, and `Changed` becomes A. A second presenter then stores its properties with a null action. Under the present line the expression is `null ?? A`, so the field still runs A. Under the new line the fallback is the remembered H, so the field runs H, which is what the comment describes. If the second presenter passes its own action B, both versions give B.

There is a variant where the view gives no handler at all. The data tab's RatedCurrent, for instance, is created with only a label. If an action A is stored and a later call gives none, the field should run nothing, because nothing is what its view gave it. The present code keeps A. This means the remembered value can legitimately be null, so I cannot use null as the sign for "not remembered yet". A dictionary keyed by member name with `TryGetValue` keeps the two apart.

The next question is when to remember the handler. The obvious moment is registration in `Add`, since `Number` sets `Changed` in the initializer before the element gets there. But `Add` is protected and returns the element, so a view may well assign `Changed` just afterwards, and a value taken at registration would miss that. Today such an assignment is honoured by a call without an action. I therefore take the value at the first call that stores properties on the field, before anything is overwritten. At that point the handler on the element can only be one that this method has not put there.

That timing makes the order inside the method important: the view's handler has to be fetched before `Changed` is assigned. I put the fetch in a small private method that records on first use and returns the recorded value on every later call. The final assignment then reads as `action ?? viewHandler`. One limit remains: a view that replaces `Changed` after the first store will not have the replacement remembered. I accept this and state in the comment on `Add` that a handler set later has to be in place before the first store.

I also considered clearing stored actions when the engine resets the elements. That would spread the rule over two classes and would depend on whether the presenter stores its properties before or after the reset. Keeping the rule where the action is stored needs no knowledge of that order, and it also covers two calls from the same presenter. Giving NumericInputElement a second handler property would work too, but it would widen a shared type for something only this method needs.

The same method has a second weakness in how it finds the field. It casts `selector.Body` straight to MemberExpression. When a lambda's declared result type differs from the type of a value-type property, for example an int or double property selected through a function returning object or a nullable, the compiler wraps the member access in a conversion node. The body is then a UnaryExpression, and the cast throws InvalidCastException before any property is stored.

With a selector such as `v => v.RatedCurrent`, where the property type equals the result type, the body is the member access and both versions yield "RatedCurrent". If the result type is object and the property is a number, the present cast throws, while the new code steps through the Convert node to its operand and yields the same "RatedCurrent". I loop instead of unwrapping once, because conversions can be nested. I accept ConvertChecked as well, since that is the node produced for a numeric conversion in a checked context.

I deliberately do not stretch this to other shapes. A selector that is a method call or a constant names no field, and it still ends in the same cast and the same exception. A member that the view has not registered still fails at the dictionary lookup, and an element that is not a NumericInputElement still fails at its cast. These are programming mistakes and should stay loud. Callers keep the same signature, so the data tab, which passes its selector, sign, scale, action and calculator straight through, needs no change.

Some comments have to follow. The class comment says that the handlers find the current presenter when they run. That holds for the handlers a view supplies, not for an action stored by a presenter, so I make the distinction explicit. The comment on the method should say that the fallback also applies when an earlier call stored an action. `Number` has no comment, and it is the place where a view author supplies the handler, so a short one there helps.

A test should use a small view with one number field and a handler that counts its runs. It should store an action, store again with none, invoke `Changed`, and check that only the view's handler ran. A second case should use a field without a handler and expect `Changed` to be null after the same sequence. Further cases should check that a non-null action still wins, that storing null first leaves the view's handler in place, and that a selector with object as its result type sets sign and digits on the right field.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The plumbing of a view on elements: each member the presenter reads or writes is an element
     /// with the id "View.Member", made once and added to the engine's element set. The presenter
-    /// behind the view changes on a reset; the handlers find the current one when they run.
+    /// behind the view changes on a reset; the handlers a view gives its elements find the current
+    /// one when they run, while an action stored by a presenter belongs to that presenter.
     /// </summary>
     public abstract class ViewBase
     {
         private readonly RalranorEngine engine;
         private readonly string viewName;
         private readonly Dictionary<string, InputElementBase> elements = new Dictionary<string, InputElementBase>();
+
+        /// <summary>
+        /// The view's own handlers (null for none) of the fields a presenter has stored properties on.
+        /// </summary>
+        private readonly Dictionary<string, Action> viewHandlers = new Dictionary<string, Action>();
 
         protected ViewBase(RalranorEngine engine, string viewName)
         {
@@ -38,6 +44,10 @@
             return Add(new InputElementBase(Id(member), kind, true), labelKey);
         }
 
+        /// <summary>
+        /// A number field; changed is the view's own handler, which runs unless the presenter
+        /// stores an action of its own (see StoreTextBoxProperties).
+        /// </summary>
         protected NumericInputElement Number(string member, string labelKey, Action changed = null)
         {
             return Add(new NumericInputElement(Id(member)) { Changed = changed }, labelKey);
@@ -64,15 +74,18 @@
         /// <summary>
         /// Stores what the presenter gives a text box on the element the selector names: the sign,
         /// the decimal digits (or their calculator) and the change action an update runs. Without
-        /// an action (the data forms give none) the field keeps the handler its view gave it.
+        /// an action (the data forms give none) the field runs the handler its view gave it, also
+        /// when an earlier call, perhaps of a presenter since replaced, has stored an action.
         /// </summary>
         protected void StoreTextBoxProperties(LambdaExpression selector, bool sign, int scale, Action action, DecimalScaleNumberCalculator calculatorFunction = null)
         {
-            var element = (NumericInputElement)elements[((MemberExpression)selector.Body).Member.Name];
+            var member = MemberName(selector);
+            var element = (NumericInputElement)elements[member];
+            var viewHandler = ViewHandler(member, element);
             element.Sign = sign;
             element.AllowedDecimalDigits = scale;
             element.CalculateAllowedDecimalDigits = calculatorFunction;
-            element.Changed = action ?? element.Changed;
+            element.Changed = action ?? viewHandler;
         }
 
         protected static bool IsChecked(InputElementBase element)
@@ -99,13 +112,29 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The member a selector names. Where the type of the member differs from the result type
+        /// of the selector, the compiler wraps the member in a conversion; it is looked through.
+        /// </summary>
+        private static string MemberName(LambdaExpression selector)
+        {
+            var body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return ((MemberExpression)body).Member.Name;
+        }
+
         private string Id(string member)
         {
             return viewName + "." + member;
         }
 
         /// <summary>
-        /// Registers an element made by the view itself (its id "View.Member").
+        /// Registers an element made by the view itself (its id "View.Member"). A handler the view
+        /// sets on it later has to be there before the presenter first stores properties on it.
         /// </summary>
         protected T Add<T>(T element, string labelKey) where T : InputElementBase
         {
@@ -114,5 +143,20 @@
             engine.Register(element);
             return element;
         }
+
+        /// <summary>
+        /// The handler the view gave the field, remembered on the first call: it has to be asked for
+        /// before an action of the presenter takes its place on the element.
+        /// </summary>
+        private Action ViewHandler(string member, InputElementBase element)
+        {
+            if (!viewHandlers.TryGetValue(member, out var handler))
+            {
+                handler = element.Changed;
+                viewHandlers.Add(member, handler);
+            }
+
+            return handler;
+        }
     }
 }
